Creating an API key answers with whichever stored key has the latest IssuedAt, and that is not always the key just created. If an older entry carries an equal or later timestamp, or another request changes the key list at the same moment, the caller gets a new token beside some other key's details. If no record is there afterwards, the call dies with an unhandled exception. The create response must describe the key it made, even when creates, updates and deletes overlap. When the new record cannot be found, answer 500 with a clear message and document that response.

The weak spot is how creation finds its own result. GenerateUserApiKey hands back only the token, so the action reloads the configuration, sorts ApiKeys by IssuedAt descending and takes First(). That treats "newest by timestamp" as if it meant "the one I just made". The two usually coincide, but nothing in these lines makes them coincide.

The simplest way to break it is a clock that has moved. Suppose the list holds one key named "backup" with IssuedAt 2030-01-01, stored while the host clock ran ahead, and a caller creates "ci" on 2025-06-01 after the clock is corrected. The present lines sort "backup" first, so stored is the "backup" record and the response pairs the token for "ci" with it. A client that keeps the returned id and later deletes by it then removes "backup" and leaves "ci" in place.

Equal timestamps fail in a quieter way. OrderByDescending is a stable sort, so when two entries share an IssuedAt, the one earlier in the list wins. If generation appends its record, which is probable, the older entry is the one returned. How likely a tie is depends on the precision IssuedAt is stored with, and that still has to be checked.

The other failure is having nothing to pick. If ApiKeys is null after the reload, OrderByDescending throws an ArgumentNullException; if the list is empty, First() throws an InvalidOperationException. The update and delete actions already allow for a missing list with their ??= assignment, so a null list is a state this controller expects. On the create path it surfaces as an unhandled exception that tells the caller nothing about a token having been generated.

A more reliable identity is already available: the id. I copy the ids of all stored keys into a set before calling GenerateUserApiKey, and after the reload I look only at entries whose id is not in that set. In the clock example the set contains the id of "backup", so that entry is filtered out whatever its date says, and "ci" is the only candidate left. The copy matters, because holding a reference to the list itself would prove nothing if generation or the reload changes that same list.

I considered matching on the name alone, since the action knows the trimmed name it passed in. Nothing in these lines requires names to be unique, though, so two keys called "ci" would bring the ambiguity straight back. Having GenerateUserApiKey return the record would be cleaner still, but that changes a shared signature for the sake of one caller, and the controller can settle the matter by itself.

Comparing before and after is only sound if nobody else changes the list in between. Two overlapping creates could each take their set first and then each see both new records. So I put the span from reading the ids to finding the record under one lock. The lock object has to be static, because a controller is normally instantiated per request and an instance field would guard nothing.

Update and delete need the same lock, for a reason tied directly to creation. Both obtain the configuration, change it and call SaveApiKeyConfiguration. The need for Reload() after generation suggests that the new record reaches storage by a route the service's loaded copy does not know about. If an update saves in the gap before that reload, it probably writes the older list over the new record. Creation would then find nothing, or, under the present lines, return some other key.

The reverse order is awkward as well. If the reload replaces the configuration object while an update or delete is holding the previous one, the change lands on an object the service may no longer save. Holding the lock from GetApiKeyConfiguration through to the save closes both orders within this process. The lookups, the 404 answers and the returned values in those two actions stay as they are; a request may simply wait briefly for another one to finish.

A lock does not reach anything that writes keys from outside this controller, so more than one unknown id can still appear after the reload. For that case the lookup prefers an entry whose Name equals the trimmed name, and only then the latest IssuedAt. I make the name a preference rather than a condition, because if generation normalises names in some way, a strict match would turn a successful creation into an error. With a single candidate, neither ordering has any effect.

When no candidate remains, the action returns status 500 with a plain text message saying that the key was generated but its stored record could not be found. I do not fall back to the newest entry, since that is exactly the misleading answer I am trying to get rid of. Nor is a 4xx right, because the request itself was acceptable. The message leaves the token out: without a record there is no id by which the caller could manage it. The Swagger attributes gain the 500 entry so the outcome is documented.

Two concrete inputs sum up the difference. With an empty list before the call and one "ci" record after it, both versions return "ci". With an empty list before and still empty after, the present lines throw from First(), while the new ones reach the null check and answer 500. A null list behaves like an empty one both when the ids are read and when the record is looked up.

The opening comment says that creation reads the newest stored entry back, which is no longer true, so it has to describe the entry that was not stored before and mention that list changes run one at a time. The inline comment about taking the latest IssuedAt goes for the same reason. The remark that generation is expected to leave a record in configuration stays, because the approach still rests on it.

Tests should pin the selection first: an existing key dated in the future, and one whose IssuedAt equals the new key's, must both leave the response describing the new key. A null list and an empty list after the reload should each give 500 with the message rather than an exception. Since GenerateUserApiKey is a static call, such a test probably has to work against real configuration storage, or use a configuration service that reveals the record only on Reload(). An overlapping create and delete is worth covering too, checking that the new record survives and the deleted one stays gone.

@@ -3,8 +3,8 @@
  * stored user API keys, all behind the UseApiAuth policy. Each action reads the key list from the
  * configuration service. Update and delete change that list in place and then ask the service to
  * save it. Creation calls ApiProtection to produce the token, then reloads the configuration and
- * reads the newest stored entry back. Responses are built without the token, except for the create
- * call.
+ * reads back the entry that was not stored before. Changes to the key list run one at a time.
+ * Responses are built without the token, except for the create call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,6 +25,10 @@
 [Authorize(Policy = "UseApiAuth")]
 public class ApiKeysController : BaseController
 {
+    // Static because controllers are created per request. Held by every action that changes the key
+    // list, so a save or reload in one request cannot disturb another request halfway through.
+    private static readonly object KeyListLock = new();
+
     private readonly IIxlalixConfigurationService _configService;
 
     public ApiKeysController(
@@ -53,6 +57,7 @@
     [HttpPost]
     [SwaggerOperation(Summary = "Create and persist a new named user API key. The JWT value is returned only here.")]
     [SwaggerResponse(200, "CreatedApiKeyResponseDto")]
+    [SwaggerResponse(500, "The key was generated but its stored record could not be found")]
     public ActionResult<CreatedApiKeyResponseDto> CreateApiKey([FromBody] CreateApiKeyRequestDto request)
     {
         // The name must contain non-whitespace text, and it is trimmed before it is used.
@@ -81,16 +86,31 @@
             }
         }
 
-        // Nothing is stored here; the lines below expect the new key's record to be in
-        // configuration after this call.
-        var jwt = ApiProtection.GenerateUserApiKey(request.Name.Trim(), expiresAt, request.NeverExpires);
-
-        // Reloading makes the record added during generation visible, and the entry with the
-        // latest IssuedAt is taken as the new key.
-        _configService.Reload();
-        var stored = _configService.GetApiKeyConfiguration().ApiKeys
-            .OrderByDescending(k => k.IssuedAt)
-            .First();
+        var name = request.Name.Trim();
+        string jwt;
+        IxlalixApiKey? stored;
+        lock (KeyListLock)
+        {
+            // The ids are copied before generation, so the new record can be told apart from every
+            // key that was already stored, whatever their IssuedAt values are.
+            var knownIds = (_configService.GetApiKeyConfiguration().ApiKeys ?? new List<IxlalixApiKey>())
+                .Select(k => k.Id)
+                .ToHashSet();
+
+            // Nothing is stored here; the lines below expect the new key's record to be in
+            // configuration after this call.
+            jwt = ApiProtection.GenerateUserApiKey(name, expiresAt, request.NeverExpires);
+
+            // Reloading makes the record added during generation visible.
+            _configService.Reload();
+            stored = FindCreatedKey(knownIds, name);
+        }
+
+        // Answering with some other key's details would be misleading, so there is no fallback.
+        if (stored is null)
+        {
+            return StatusCode(500, "The API key was generated but its stored record could not be found");
+        }
 
         // This is the only response that carries the token value; ToDto never copies it.
         return new CreatedApiKeyResponseDto
@@ -118,19 +138,22 @@
         {
             return BadRequest("Body is required");
         }
-        var config = _configService.GetApiKeyConfiguration();
-        // The ??= assignment attaches an empty list to the configuration when it is missing, so
-        // the lookup and later saves work on a non-null list.
-        var key = (config.ApiKeys ??= new List<IxlalixApiKey>()).FirstOrDefault(k => k.Id == id);
-        if (key is null)
-        {
-            return NotFound();
-        }
-        // Only Enabled is changed. SaveApiKeyConfiguration receives no argument, so the edit must
-        // be made on the key object obtained from the service's configuration.
-        key.Enabled = request.Enabled;
-        _configService.SaveApiKeyConfiguration();
-        return ToDto(key);
+        lock (KeyListLock)
+        {
+            var config = _configService.GetApiKeyConfiguration();
+            // The ??= assignment attaches an empty list to the configuration when it is missing, so
+            // the lookup and later saves work on a non-null list.
+            var key = (config.ApiKeys ??= new List<IxlalixApiKey>()).FirstOrDefault(k => k.Id == id);
+            if (key is null)
+            {
+                return NotFound();
+            }
+            // Only Enabled is changed. SaveApiKeyConfiguration receives no argument, so the edit must
+            // be made on the key object obtained from the service's configuration.
+            key.Enabled = request.Enabled;
+            _configService.SaveApiKeyConfiguration();
+            return ToDto(key);
+        }
     }
 
     [InternalApi]
@@ -140,17 +163,20 @@
     [SwaggerResponse(404, "Not found")]
     public IActionResult DeleteApiKey(Guid id)
     {
-        var config = _configService.GetApiKeyConfiguration();
-        var key = (config.ApiKeys ??= new List<IxlalixApiKey>()).FirstOrDefault(k => k.Id == id);
-        if (key is null)
-        {
-            return NotFound();
-        }
-        // The same configuration object is changed and then saved, so the removal persists; an
-        // unknown id has already returned 404.
-        config.ApiKeys.Remove(key);
-        _configService.SaveApiKeyConfiguration();
-        return Ok();
+        lock (KeyListLock)
+        {
+            var config = _configService.GetApiKeyConfiguration();
+            var key = (config.ApiKeys ??= new List<IxlalixApiKey>()).FirstOrDefault(k => k.Id == id);
+            if (key is null)
+            {
+                return NotFound();
+            }
+            // The same configuration object is changed and then saved, so the removal persists; an
+            // unknown id has already returned 404.
+            config.ApiKeys.Remove(key);
+            _configService.SaveApiKeyConfiguration();
+            return Ok();
+        }
     }
 
     /// <summary>
@@ -167,4 +193,18 @@
         Enabled = k.Enabled,
         LastUsedAt = k.LastUsedAt
     };
+
+    /// <summary>
+    /// Returns the stored key whose id is not among the known ones, or null if there is none.
+    /// </summary>
+    private IxlalixApiKey? FindCreatedKey(HashSet<Guid> knownIds, string name)
+    {
+        // A key may also be added from outside this controller at the same moment, so a matching
+        // name is preferred, and after that the latest IssuedAt.
+        return (_configService.GetApiKeyConfiguration().ApiKeys ?? new List<IxlalixApiKey>())
+            .Where(k => !knownIds.Contains(k.Id))
+            .OrderByDescending(k => k.Name == name)
+            .ThenByDescending(k => k.IssuedAt)
+            .FirstOrDefault();
+    }
 }
